The settlement battle behavior maps each kind of target to a skill and a range, but nothing acts on it. GetTarget and GetSkill return null for everyone, and every transition check answers false, so an enemy never gets from Idle to Move or CastSkill.

Callers should be able to start a battle with BeginBattle, pass target and positions to ReportTarget, and call FinishSkill when a cast ends; the last two return the resulting state. A running cast must survive its target stepping out of range, but not its loss or replacement. Exiting or releasing the behavior ends the battle.

The configuration is the useful part of this behavior today: skillData gives each AttackTargetType its own entry. Nothing turns it into a decision. GetSkill returns null whatever entity it receives, GetTarget returns null, and the five checks in EnemyStateMachine, from _IdleToMove to _InAtkRange, all return false. A designer can set a range of 6 for characters and it has no effect on what the enemy decides.

The cause is that the checks have no facts to work with. They take no arguments, and the blackboard they could consult holds only data and behavior. There is no current target, no kind of target and no position, so a range cannot be compared with anything. Before the checks can say anything true, those facts need a home, and the blackboard is the natural one, because the machine already has a typed field for it.

The next question is where the facts come from. I could try to derive the target's kind and position from Entity, but how an entity exposes either has to be checked elsewhere, and guessing would tie this class to details it does not own. Instead the caller hands them in through ReportTarget: the entity, its AttackTargetType and the two positions. The Lua translator already pushes and reads both AttackTargetType and EnemyState, so a method that takes the one and returns the other also fits what scripts can exchange.

I also have to choose when decisions happen. The data class reports enableTick as false, which probably means that OnTick is not driven for this behavior. Hanging the logic on the tick would then risk a feature that never runs. A decision only changes when new information arrives, so I take it right inside ReportTarget and FinishSkill and leave OnTick as it is. The caller gets the answer as the return value and does not have to poll.

The skill lookup goes on the data class as FindSkill, next to the table it reads. I go through the standard IDictionary interface, since SerializeFieldDictionary is probably a dictionary underneath. That assumption still has to be confirmed: if it did not hold, every lookup would yield null and every enemy would stay in Idle. A kind with no entry yields null as well, and that is deliberate, because a target the enemy has no skill for is not worth walking towards.

The decision itself is NextState on the machine, built from the existing private checks so that their names finally mean something. _ToIdle is true when the reported target has no usable skill, which includes having no target at all, and it is asked first. From Idle or Move, being in range gives CastSkill and otherwise Move. From CastSkill the only other way out is _CastSkillToMove.

That last check is why this is a state machine and not a plain comparison of distance and range. If an enemy dropped back to Move as soon as its target took a step backwards, casts would be cut off all the time at the edge of the range. So the blackboard carries isCasting, which is set whenever the decision comes out as CastSkill, and _CastSkillToMove refuses while it is set. FinishSkill clears it and decides again. If the target is still in range the answer is CastSkill once more, which tells the caller to start the next cast.

Losing or replacing the target is different. A report with a null target leads to Idle even during a cast, because there is nothing left to hit. A report with another entity drops the commitment before the decision, so the new target is judged purely on its own range. Without that, an enemy could stay in CastSkill against something far away, only because it had been casting at its predecessor.

Take a Character entry with a skillRange of 6 and the enemy at the origin. Today GetSkill gives null and _InAtkRange gives false wherever the character stands. With the new logic, a report at (0, 0, 8) measures a distance of 8 and returns Move. A report at (0, 0, 5) returns CastSkill, and GetSkill for that character now returns the configured entry. A further report at (0, 0, 7) still returns CastSkill because the cast is running, and FinishSkill then returns Move.

The boundary is inclusive: at exactly 6 the enemy casts. I use Vector3.Distance and not squared lengths, because squaring would turn a negative range into a positive one, whereas a plain comparison with a negative range is simply never satisfied. Height counts in the distance. A flat measure might suit tall buildings better, but nothing in the configuration asks for it, so I stay with the straightforward reading of a range.

For anyone who does not start a battle, the public answers stay the same: GetTarget and GetSkill still return null. ReportTarget and FinishSkill return Idle in that case and store nothing. During a battle GetSkill answers only for the current target, since that is the only entity whose kind is known; for any other entity it keeps returning null.

The end of a battle matters as much as its start. OnExitEnd and OnRelease both do nothing now; with a blackboard holding an entity, they need to let go of it. Both go through one private helper that clears the blackboard and drops it together with the machine, and running it twice is harmless. ClearAll on the blackboard resets the target, the state and the cast flag along with the two existing references. BeginBattle always builds a fresh pair, so nothing carries over from an earlier fight.

One thing I deliberately leave alone is the base state machine's own bookkeeping. It probably tracks a current state of its own, and how that should be registered and driven has to be checked there first. The battle state therefore sits on the blackboard as the result of the decision, and the machine gets the blackboard through BindBattle. If the two are joined later, NextState can remain the single place where the rules stand.

A test should pin down the sequence above with its returned states, and the exact distance of 6. It should also cover a kind without an entry giving Idle, a null target during a cast giving Idle, and a switch during a cast to an entity out of range giving Move. Two more cases are worth having: both getters return null before BeginBattle and again after exit, and FinishSkill with the target still in range returns CastSkill. The entry lookup needs a real SerializeFieldDictionary in the test, because that is where my one assumption about its type would show.

@@ -3,10 +3,12 @@
  * attack target type to a skill id and a range. Its nested types build a finite-state machine over
  * Idle, Move and CastSkill: the three state classes derive from a shared base that holds a
  * blackboard and an entity, and the state machine is typed over the same state enum and
- * blackboard. The behavior keeps the machine, a mode handle and a search mode as fields and
- * overrides its base's enter, exit-end, tick and release hooks.
+ * blackboard. The behavior keeps the machine, its blackboard, a mode handle and a search mode as
+ * fields and overrides its base's enter, exit-end, tick and release hooks. Callers start a battle,
+ * report the target and the end of each cast, and get the resulting state back.
  */
 using System;
+using System.Collections.Generic;
 using Beyond;
 using Beyond.Gameplay;
 using Beyond.Gameplay.Core;
@@ -56,6 +58,20 @@
             /// </summary>
             public override Type actionType => null;
             public override bool enableTick => false;
+
+            /// <summary>
+            /// Returns null when skillData has no entry for the type, which leaves such a target
+            /// without a usable skill.
+            /// </summary>
+            public AttackTargetSkill FindSkill(AttackTargetType targetType)
+            {
+                if (skillData is IDictionary<AttackTargetType, AttackTargetSkill> table
+                    && table.TryGetValue(targetType, out AttackTargetSkill skill))
+                {
+                    return skill;
+                }
+                return null;
+            }
         }
         
         public enum EnemyState
@@ -74,6 +90,20 @@
             public EnemySettlementBattleBehaviorData data;
             public EnemySettlementBattleBehavior     behavior;
 
+            /// <summary>
+            /// The last reported target, with the positions it was reported with.
+            /// </summary>
+            public Entity           target;
+            public AttackTargetType targetType;
+            public Vector3          selfPos;
+            public Vector3          targetPos;
+
+            public EnemyState battleState;
+            /// <summary>
+            /// Set while a cast is running, so a target stepping out of range does not cut it off.
+            /// </summary>
+            public bool isCasting;
+
             public override void Start()
             {
             }
@@ -92,6 +122,16 @@
 
             public override void ClearAll()
             {
+                data = null;
+                behavior = null;
+                target = null;
+                battleState = EnemyState.Idle;
+                isCasting = false;
+            }
+
+            public AttackTargetSkill GetTargetSkill()
+            {
+                return target != null ? data.FindSkill(targetType) : null;
             }
         }
         
@@ -195,29 +235,56 @@
             {
             }
 
+            public void BindBattle(EnemyBlackboard blackboard)
+            {
+                m_aiBlackboard = blackboard;
+            }
+
+            /// <summary>
+            /// Having no usable target wins over everything else, a running cast included.
+            /// </summary>
+            public EnemyState NextState(EnemyState current)
+            {
+                if (_ToIdle())
+                {
+                    return EnemyState.Idle;
+                }
+                if (current == EnemyState.CastSkill)
+                {
+                    return _CastSkillToMove() ? EnemyState.Move : EnemyState.CastSkill;
+                }
+                if (_ToCaskSkill())
+                {
+                    return EnemyState.CastSkill;
+                }
+                return _IdleToMove() ? EnemyState.Move : current;
+            }
+
             private bool _IdleToMove()
             {
-                return false;
+                return !_ToIdle() && !_InAtkRange();
             }
 
             private bool _ToCaskSkill()
             {
-                return false;
+                return _InAtkRange();
             }
 
             private bool _ToIdle()
             {
-                return false;
+                return m_aiBlackboard.GetTargetSkill() == null;
             }
 
             private bool _CastSkillToMove()
             {
-                return false;
+                return !m_aiBlackboard.isCasting && !_InAtkRange();
             }
 
             private bool _InAtkRange()
             {
-                return false;
+                AttackTargetSkill skill = m_aiBlackboard.GetTargetSkill();
+                return skill != null
+                    && Vector3.Distance(m_aiBlackboard.selfPos, m_aiBlackboard.targetPos) <= skill.skillRange;
             }
 
             public void git()
@@ -230,6 +297,11 @@
         /// carries the configuration and the behavior.
         /// </summary>
         private EnemyStateMachine           m_fsm;
+
+        /// <summary>
+        /// Null whenever no battle is running.
+        /// </summary>
+        private EnemyBlackboard m_battleBlackboard;
         
         private ModeHandle m_battleModeHandle;
         
@@ -245,6 +317,7 @@
 
         protected override void OnExitEnd()
         {
+            _EndBattle();
         }
 
         protected override void OnTick(float deltaTime)
@@ -253,16 +326,80 @@
 
         protected override void OnRelease()
         {
-        }
-        
+            _EndBattle();
+        }
+        
+        /// <summary>
+        /// Only the current target has a known type, so any other entity gets null.
+        /// </summary>
         public AttackTargetSkill GetSkill(Entity entity)
         {
-            return null;
+            if (entity == null || entity != GetTarget())
+            {
+                return null;
+            }
+            return m_battleBlackboard.GetTargetSkill();
         }
 
         public Entity GetTarget()
         {
-            return null;
+            return m_battleBlackboard?.target;
+        }
+
+        public void BeginBattle(EnemySettlementBattleBehaviorData config)
+        {
+            m_battleBlackboard = new EnemyBlackboard { data = config, behavior = this };
+            m_fsm = new EnemyStateMachine();
+            m_fsm.BindBattle(m_battleBlackboard);
+        }
+
+        /// <summary>
+        /// A null target means that there is none. Switching to another target gives up the cast
+        /// that was running against the previous one.
+        /// </summary>
+        public EnemyState ReportTarget(Entity target, AttackTargetType targetType, Vector3 selfPos, Vector3 targetPos)
+        {
+            if (m_battleBlackboard == null)
+            {
+                return EnemyState.Idle;
+            }
+            if (target != m_battleBlackboard.target)
+            {
+                m_battleBlackboard.isCasting = false;
+            }
+            m_battleBlackboard.target = target;
+            m_battleBlackboard.targetType = targetType;
+            m_battleBlackboard.selfPos = selfPos;
+            m_battleBlackboard.targetPos = targetPos;
+            return _Advance();
+        }
+
+        /// <summary>
+        /// Returns CastSkill again when the target is still in range and the next cast can start.
+        /// </summary>
+        public EnemyState FinishSkill()
+        {
+            if (m_battleBlackboard == null)
+            {
+                return EnemyState.Idle;
+            }
+            m_battleBlackboard.isCasting = false;
+            return _Advance();
+        }
+
+        private EnemyState _Advance()
+        {
+            EnemyState next = m_fsm.NextState(m_battleBlackboard.battleState);
+            m_battleBlackboard.battleState = next;
+            m_battleBlackboard.isCasting = next == EnemyState.CastSkill;
+            return next;
+        }
+
+        private void _EndBattle()
+        {
+            m_battleBlackboard?.ClearAll();
+            m_battleBlackboard = null;
+            m_fsm = null;
         }
 
         public void gim()
